The vacations tab of the employee card lists each vacation with its own length, but it never shows how many days they add up to. To see what an employee has taken or planned, one has to add the rows up by hand. A per-type total above the list would answer this at a glance.

RefreshVacations clears leaveRows and fills it with one label and one button row per vacation that ShowsVacation lets through, newest first. ShowsVacation probably filters by the year typed in the tab's year box. Each label already works out its own length as To.DayNumber - From.DayNumber + 1 and shows the type through Type.For(). When nothing is listed, the method adds "Отпусков нет". No total is shown anywhere on the tab, so the user has to add up the days row by row.

I will turn the query into a list so I can walk it once to build the rows and then reuse it for the totals. The alternative is to run the same query twice, which would make the filter and ordering appear in two places. The summary goes in as the first child of leaveRows, after the rows are built, so it sits above the list without changing how the rows are built. I group by type rather than give one grand total, because annual and additional leave are counted against separate norms, as the Balance tab shows. I sum with the same day formula the row labels use, so the two can never disagree.

Archived vacations stay in the list as they are today, but they are left out of the totals. They are history rather than current leave. If every listed vacation is archived, the summary says so instead of showing an empty "Итого:". Status is not filtered on. The total covers every non-archived listed entry, which matches what the user sees in the rows. When the list is empty, the existing "Отпусков нет" label stays alone. Since RefreshVacations runs again whenever the year changes or a vacation is edited, the summary stays current with no further changes. The doc comment is updated to mention the summary line.

Take two non-archived annual vacations, 01.06–14.06 (14 days) and 01.08–07.08 (7 days), plus one archived additional vacation. Today the list shows three rows and no summary. Afterwards the list starts with "Итого: " followed by the annual type's name and "— 21 дн.", and the archived one is ignored. A test should check that grouping, that archived entries are excluded, and that an empty year still shows only "Отпусков нет".

@@ -25,12 +25,14 @@
         internal void Close() => window._closeEmployeeCard?.Invoke();
 
         /// <summary>
-        /// Lists the vacations that ShowsVacation lets through, newest first, each with its actions.
+        /// Lists the vacations that ShowsVacation lets through, newest first, each with its actions,
+        /// under a line that totals the days of the listed vacations that are not archived, by type.
         /// </summary>
         internal void RefreshVacations()
         {
             leaveRows.Children.Clear();
-            foreach (var leave in App.Data.Vacations.Where(ShowsVacation).OrderByDescending(v => v.From))
+            var shown = App.Data.Vacations.Where(ShowsVacation).OrderByDescending(v => v.From).ToList();
+            foreach (var leave in shown)
             {
                 var row = new VacationRow { leave = leave, card = this };
                 leaveRows.Children.Add(Label($"{leave.From:dd.MM.yyyy} — {leave.To:dd.MM.yyyy} · {leave.To.DayNumber - leave.From.DayNumber + 1} дн. · {leave.Type.For()} · {(leave.IsArchived ? "Архив" : leave.Status.For())}\n{leave.Note}"));
@@ -42,6 +44,12 @@
                 leaveRows.Children.Add(actions);
             }
             if (leaveRows.Children.Count == 0) leaveRows.Children.Add(Label("Отпусков нет"));
+            else
+            {
+                var totals = shown.Where(v => !v.IsArchived).GroupBy(v => v.Type).OrderBy(g => g.Key)
+                    .Select(g => $"{g.Key.For()} — {g.Sum(v => v.To.DayNumber - v.From.DayNumber + 1)} дн.").ToArray();
+                leaveRows.Children.Insert(0, Label(totals.Length == 0 ? "Итого: все отпуска в архиве" : $"Итого: {string.Join(" · ", totals)}"));
+            }
         }
     }
 
